A fruit entry in the scrollable selection is locked or unlocked once, when it is built, and stays that way. If the lock status changes while the selection is alive, the entry keeps reporting the old status, and showing it again puts the padlock back according to that old status. We want an existing entry to be switchable between locked and unlocked in either direction. The reported status, fruit dimming and padlock should change together, at once and without an animation, stopping any lock animation in progress. A hidden entry must stay hidden. Entries that never change should look as they do today.

The lock state of an entry is fixed at construction. IsLocked is a public readonly field, so nothing can move it after the constructor has run, yet it keeps being consulted later: Show sets LockSprite.Visible from it every time the entry reappears. The sprites themselves are public and mutable, so the appearance of an entry can drift away from what IsLocked says, and the next Show acts on the stale value.

I know that the selection content class reads IsLocked on several entries, starts LockSprite playing on others and fades a fruit from 1.0 to 0.35. So callers already change the look of an entry at runtime, piece by piece. What they lack is a way to tell the entry itself that its status is different now. Rebuilding the entry would work, but it means disposing two sprites and creating them again just to flip a boolean.

Take an entry built unlocked. Today IsLocked is false and the lock sprite starts at frame 23. Suppose a caller dims the fruit to 0.35 and makes the lock visible by hand. After Hide and then Show, LockSprite.Visible is assigned IsLocked, which is still false, so the player sees a dimmed fruit with no padlock. With the new method, SetLocked(true) makes IsLocked true, sets the fruit alpha to 0.35, puts the lock on frame 0 and shows it. The same Hide and Show then bring the padlock back, because Show reads the updated state.

I prefer one method over simply dropping readonly. A writable field would let a caller set the flag and forget the alpha or the frame, which is the very mismatch I want to remove. So IsLocked becomes a property with a private setter: code that reads it still compiles as written, and only the entry can change it. The compiled shape does change from field to property, so anything built separately against this class needs a rebuild.

I keep the switch immediate rather than playing the lock animation. The lock runs at a negated Fps with STOP_AT_END, and callers already start it themselves and attach their own completion handlers, so a second animated path in here could compete with theirs. SetLocked therefore stops the animation first and then places the frame, so that a running animation does not simply carry on from the new position. Whether clearing Playing can trigger a completion handler depends on AnimSprite and still has to be checked. A fade already scheduled on the fruit sprite would probably keep writing its alpha afterwards, so a caller should let it finish before switching.

Visibility is the edge case that matters most. If the entry is hidden, locking it must not make a padlock float over nothing. The method shows the lock only when the entry is locked and FruitSprite.Visible is true. For a hidden unlocked entry, SetLocked(true) leaves both sprites invisible, and the following Show reveals both. Reading the fruit sprite avoids a separate shown flag, and it also respects a caller who toggled that sprite directly. The entry's own Visible property is no use here, because it is not what Hide changes.

For the unlocked alpha I need an explicit value, since a fruit that was dimmed has to return to full strength. I use 1, the value callers already start their fades from; it is probably the sprite default too, which is worth confirming. The two rest frames, 0 and 23, now serve both the constructor and SetLocked, so I name them once. I also do not return early when the requested state equals the current one: reapplying it then repairs an entry whose sprites were changed from outside.

A test should pin down both directions on a shown entry, checking IsLocked, fruit alpha, lock frame and lock visibility. It should also lock a hidden entry, assert that nothing appears, then call Show and assert that both sprites do. A last case should switch while the lock is playing and check that it rests on the expected frame. After Dispose the sprite references are null, so SetLocked joins the methods that must not be called then, and the comment there has to say so.

@@ -3,7 +3,8 @@
  * animation sprite, each attached to a named anchor and clipped. The constructor loads the fruit
  * texture from a path built from the fruit type. When the entry is locked, it dims the fruit and
  * shows the lock. Show and Hide toggle both sprites directly, SetClipperBounds passes one
- * rectangle to both, and Dispose releases them.
+ * rectangle to both, SetLocked switches an existing entry between locked and unlocked, and
+ * Dispose releases them.
  */
 using System;
 using CS.Core.GameClasses.Objects.Map;
@@ -22,13 +23,23 @@
         public const float FRUIT_ALPHA = 0.35f;
         public const float LOCK_ALPHA = 0.65f;
 
+        private const float FRUIT_UNLOCKED_ALPHA = 1f;
+
+        // Frames on which the lock sprite rests in each state.
+        private const int LOCKED_FRAME = 0;
+        private const int UNLOCKED_FRAME = 23;
+
         private readonly Vector2 _LockAnimOffset = new Vector2(108f ,102f);
 
         public bool IsVisible;
 
         public Sprite FruitSprite;
 
-        public readonly bool IsLocked;
+        /// <summary>
+        /// Whether the entry is currently locked. Use SetLocked to change it, so that the sprites
+        /// always follow.
+        /// </summary>
+        public bool IsLocked { get; private set; }
         public AnimSprite LockSprite;
 
         public FruitSelectFruit(string spriteAnchorName, string lockAnchorName, Map.Map.SymbolType type, bool locked)
@@ -65,7 +76,7 @@
                 ClipperState = true,
                 Fps = -LOCK_ANIM_SPEED,
                 EndBehaviour = AnimSprite.EndAnimBehaviour.STOP_AT_END,
-                CurrentFrame = IsLocked ? 0 : 23
+                CurrentFrame = IsLocked ? LOCKED_FRAME : UNLOCKED_FRAME
             };
         }
 
@@ -76,6 +87,24 @@
             // The lock reappears only for locked entries, so Show never reveals it on an unlocked
             // fruit.
             LockSprite.Visible = IsLocked;
+        }
+
+        /// <summary>
+        /// Switches the entry to the locked or unlocked state at once, without playing the lock
+        /// animation. Setting the current state again reapplies its look to both sprites.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            IsLocked = locked;
+
+            FruitSprite.Alpha = IsLocked ? FRUIT_ALPHA : FRUIT_UNLOCKED_ALPHA;
+
+            // Stop a running animation first, so it does not carry on from the new frame.
+            LockSprite.Playing = false;
+            LockSprite.CurrentFrame = IsLocked ? LOCKED_FRAME : UNLOCKED_FRAME;
+
+            // A hidden entry stays hidden; the next Show picks up the new state.
+            LockSprite.Visible = IsLocked && FruitSprite.Visible;
         }
 
         public void Hide()
@@ -89,8 +118,8 @@
         public override void
             Dispose()
         {
-            // Both references are cleared after disposal, so Show, Hide and SetClipperBounds must
-            // not be called afterwards.
+            // Both references are cleared after disposal, so Show, Hide, SetLocked and
+            // SetClipperBounds must not be called afterwards.
             FruitSprite?.Dispose();
             FruitSprite = null;
 
